DisplaySize accepts any text, but the configuration form finds the chosen size by looking for exactly the same text in RESOLUTION_MAP. A size typed in the property grid or stored by hand as "full screen" or "Fullscreen" therefore counts as unknown, although it plainly names a listed entry, and the form ends up with an invalid slider position. A size that differs from a listed one only in letter case or white space should be held, and later saved, in the listed spelling. Sizes that are not in the list, empty text and null must stay exactly as given.

The DisplaySize setter stores whatever it receives straight into _size. The comment above the property says as much: it is a free string, and any text is written and read back unchanged. That is convenient for odd sizes, but it also means that nothing ties the text to the spelling used in RESOLUTION_MAP, even when the two obviously mean the same thing.

The spelling matters because of how the list is used. The configuration form sets its resolution track bar from RESOLUTION_MAP.IndexOf(settings.DisplaySize) whenever the size is not empty, and then reads the label text back from the list at that position. List<string>.IndexOf compares strings exactly, so a difference in case or a stray space gives -1. A track bar whose minimum is zero rejects that value with an exception, and I expect this one has such a minimum, since its value serves as a list index.

Take "full screen" as the input. Under the present setter _size becomes "full screen", IndexOf finds no equal string and returns -1, and the form tries to move the slider to -1. With the new setter the text is reduced to the key "fullscreen", the entry "Full screen" reduces to "Fullscreen", the two match when case is ignored, and _size becomes "Full screen". IndexOf then finds the entry and the slider gets a real position.

I want the correction in the setter and not in the getter or at each lookup. Every assignment through the property passes there, whether it comes from the grid, from the form or, as the class describes its loading by reflection, probably from the registry. Correcting in the getter would leave the field holding one text while the property reports another, and would repeat the search on every read. Loosening only the form's lookup would help the slider but leave the odd spelling in the settings and in whatever is saved from them.

Ignoring case alone is not enough. "Full screen" contains a space that people readily leave out, and a resolution is just as easily typed with spaces around the x. So ToListedSize compares keys from which RemoveWhiteSpace has dropped all white space, inner characters included, and it does this to both the given text and the listed entry. The comparison is OrdinalIgnoreCase, because these are fixed identifiers and the user's culture should have no say in whether they match. On a match the method returns the entry itself, not the key, so the result is then always text that IndexOf can find.

An alternative is to reject anything outside the list, or to fall back to "Full screen". I do not want either. The property is deliberately a free string, and an exception from the setter could stop a stored connection from loading over a size that somebody chose on purpose. A size with no entry therefore comes back untouched, as today. The form's lookup still yields -1 for such a size; that is a separate question about how the form should present custom sizes, and it belongs in the form.

Empty text needs care, because the form assigns "" to DisplaySize in one of its paths and skips the lookup when the size is empty. ToListedSize returns text with an empty key before it reaches the list, so "" stays "" and a string of spaces stays as it is too. Null is also returned as null, which matches what the plain assignment does now. The text that the form takes from its resolution label comes from the list, so it matches its own entry and keeps its spelling.

There is one effect that a caller can notice: reading DisplaySize after setting it may give a different spelling from the one passed in. If a connection is stored as "full screen", the setting held after assignment is "Full screen", and a later save should write that. It is not a new stored format, since this is already the default text and the spelling the form produces, but the property can no longer promise to return any text unchanged. The comments have to say this, both on the property and at the list, where the entries now also decide the spelling that is held.

The list keeps its name, its type and its place as a public static field, so the form's IndexOf call and its indexing compile and behave as before. The two helpers are private and static and need nothing beyond String, StringComparison and StringSplitOptions from System, which the file already imports.

A test should assign "full screen", "FULLSCREEN" and " Full  screen " and expect "Full screen" each time, and check that RESOLUTION_MAP.IndexOf of the result is not negative. It should also assign every list entry and read the same text back, which guards against two entries collapsing into one key. Finally it should pin the untouched cases: "", null, a blank string and a size that has no entry in the list.

@@ -5,7 +5,8 @@
  * through IntegerTypeConverter. RegistryValueInfoAttribute names the registry value and carries
  * the options (Encrypted, EnumAsInt32, ValueKind) that Load and Save in ObderenQuestConfig act on;
  * those methods handle only bool, int, enum, string and List<string> properties. Equals, == and !=
- * compare instances property by property, and Clone gives an independent copy.
+ * compare instances property by property, and Clone gives an independent copy. DisplaySize is the
+ * one property whose setter adjusts its value: it takes over the spelling used in RESOLUTION_MAP.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// A static list shared by all instances. It is a field, not a property, so
-        /// TypeDescriptor.GetProperties never returns it and it takes no part in Load, Save or
-        /// Equals.
+        /// TypeDescriptor.GetProperties never returns it, and Load, Save and Equals do not treat it
+        /// as a setting. The entries also fix the spelling that DisplaySize holds for these sizes,
+        /// so that IndexOf finds them.
         /// </summary>
         public static List<string> RESOLUTION_MAP = new List<string>()
         {
@@ -216,8 +218,10 @@
 
 
         /// <summary>
-        /// A free string rather than an enum, so any text is written and read back unchanged. The
-        /// default "Full screen" is the same text as the last RESOLUTION_MAP entry.
+        /// A free string rather than an enum, so a size outside RESOLUTION_MAP is kept as given.
+        /// Text that differs from an entry only in letter case or white space is replaced by that
+        /// entry: "1024 X 768" is held as "1024x768". The default "Full screen" is the same text as
+        /// the last RESOLUTION_MAP entry.
         /// </summary>
         [RegistryValueInfoAttribute("Size")]
         [CategoryAttribute("Display Options")]
@@ -226,7 +230,7 @@
         public string DisplaySize
         {
             get { return _size; }
-            set { _size = value; }
+            set { _size = ToListedSize(value); }
         }
         private string _size = "Full screen";
 
@@ -555,6 +559,47 @@
         }
 
         /// <summary>
+        /// Finds the RESOLUTION_MAP entry that names the same size as the given text, ignoring
+        /// letter case and white space, and returns that entry's own spelling. Null, blank text and
+        /// sizes without a matching entry come back untouched.
+        /// </summary>
+        private static string ToListedSize(string size)
+        {
+            if (size == null)
+            {
+                return size;
+            }
+
+            string key = RemoveWhiteSpace(size);
+
+            // blank text names no size, so there is nothing to look up
+            if (key.Length == 0)
+            {
+                return size;
+            }
+
+            foreach (string listed in RESOLUTION_MAP)
+            {
+                if (key.Equals(RemoveWhiteSpace(listed), StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Drops every white space character, inner ones included, so "Full screen" and
+        /// "FULLSCREEN" give keys that differ only in letter case.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            // a null separator array makes Split break on white space
+            return String.Join("", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field. All of them are strings, numbers, bools or enums, so
         /// the copy shares no mutable object with the original.
         /// </summary>
